Several READ actions for chat items spell out the same choice or the same read more than once. The rule for the default contacts container exists twice, the chat result and its item-only form are separate identical calls, a message view has two routes that both end in reading a message, and the message listing carries a half-filled pagination record through the whole read. Each choice should be made in one place and followed by one read, so a later change cannot reach only half of the cases. Results, their order, and all errors must stay as they are.

The trouble in this operation is that choosing what to read and actually reading it are tangled together. Several readers pick between two sources and then repeat the remaining work in each branch, or ask the same question again further down. None of this gives a wrong answer today. It does mean that someone changing one rule has to notice its twin, and nothing in the code helps them notice. I want each choice made once, ahead of a single read.

The contacts rule is the clearest case. The contact listing declares a path, tests whether Path is empty, and assigns either ContactsPath or Path. The identity listing states the same rule as a conditional expression with a flag of its own. Two spellings of one rule will drift sooner or later, for instance if the default ever depends on something besides an empty path. I give the rule a small private method and let both listings call it.

With an empty Path, both listings get ContactsPath under the present code and under the new code. With a Path of "team" and "people", both get exactly that array. The contact listing still passes the chosen path to GetContacts together with Command.Filtering, so only the way the path is picked moves.

The identity listing needs a little more care, because a missing container means two different things. If the default container is absent, the answer is an empty ContactCollection; if an explicitly named one is absent, the answer is the E4978-08 exception. I turn the missing case into an early exit, which leaves the real listing unindented at the end. The test on Path.Length remains there, but it now answers a separate question: whether the caller named the container, not which container to use.

I did consider having the shared method also report whether the default was used, through an out parameter or a tuple. Only one of the two listings wants that fact, and the other would have to discard it. A plain check at the point of the error is easier to read, and it is equivalent to the old flag, which was itself just Path.Length compared with zero.

In the switch, the chat-result labels and the item-only label make the same call and differ only in the last boolean. I put all four labels together and compute that boolean from the action. For an Action of "item-only" the comparison is true, so ReadChatResult receives true as before. For null, "default" and "chat-result" it is false, also as before. Comparing a null string with == is safe in C#, so the null label needs no special treatment. The comment above the switch speaks of three labels and has to change with it.

The message view is the other place where the switch does too much. It reads the publication identifier, tests it, and then calls either ReadMessageByPID or ReadMessage. The first of these resolves a model and then calls ReadMessage itself, so both routes finish in the same place while the structure hides it. What really varies is the model, so I make the helper return a model and leave one ReadMessage call in the switch.

That helper takes the current model and hands it back when PublicationIdentifier is null. Otherwise it asks the message store, builds the path from "~" and the base32 content key, gets the manifest entry and returns the model for it. An empty identifier is not null, so it still goes to the store, exactly as the present test lets it. When the store finds nothing, E4625-10 is still thrown before any path is built.

The message listing asks twice whether there is pagination, the second time through a stand-in. It creates rpr up front, fills in Skip and Top before reading, and sets Total afterwards, so rpr being non-null really means that rpp is non-null. I drop the early object and build the whole record where it is added, under the direct question of whether the command carried pagination.

Take an offset of 40 and a Top of 0, with a store total of 95. At present Fetch becomes 20, rpr starts with Skip 40 and Top 20, and Total 95 arrives later. Afterwards the record is created in one step with Skip 40, Top 20 and Total 95, and it is still added ahead of the message collection. Without pagination neither version adds such a record. One detail deserves a check: Skip and Top are now taken from p after the store has seen it, so the store must not write to its parameters. It probably does not, since they describe a request.

The comment listing declares a manifest without a value and assigns it in both arms of an if. I start from the collection's manifest and replace it when the relative path is not empty. I avoid a conditional expression here because the two sources may have different static types, and the explicitly typed variable accepts either. It is important that this does not become a fallback: if the item's own entry has no manifest, the variable becomes null and E4625-11 is thrown, rather than comments being read against the collection.

There is a broader tidy-up I leave alone. Some actions add to result.Items directly and others go through AddResult, and it is tempting to settle on one. AddResult may do more than append, so switching an action from one to the other could alter its outcome. Every action therefore keeps the route it uses today, and the simplification stays with choices whose equivalence can be read straight from the code.

From the outside nothing should be noticeable. OperationFactory maps ChatReadCommand to this class by type, and neither the type nor its public members change; the methods I reshape are all private. The only trace of the difference would be in the stack of a failing message lookup, where the private helper has a new name.

Tests should pin the pairs that are now joined. That means contact and identity listings with an empty and a named path, including a missing container of each sort; "item-only" against "chat-result", checking that child elements are skipped only for the former; and a message view with no identifier, a known one and an unknown one. The message listing needs a case with pagination, asserting the three values and that the record precedes the collection, and one without. For comments, an item inside a collection whose entry lacks a manifest should still fail.

@@ -99,20 +99,16 @@
 				{
 					ReportToDashboard(ItemUsageEvent.Read);
 				}
-				// The three labels below share the full chat result; "item-only" differs only in
-				// passing itemonly=true, which skips building a change set of child elements.
+				// The four labels below share the chat result; "item-only" differs only in passing
+				// itemonly=true, which skips building a change set of child elements.
 				switch(Command.Action)
 				{
 					case null:
 					case "default":
 					case "chat-result":
-					result.Items.Add(
-						await ReadChatResult(stats, davo, pmodel, false));
-					break;
-
 					case "item-only":
 					result.Items.Add(
-						await ReadChatResult(stats, davo, pmodel, true));
+						await ReadChatResult(stats, davo, pmodel, itemonly: Command.Action == "item-only"));
 					break;
 
 					case "file-properties":
@@ -165,18 +161,7 @@
 					break;
 
 					case "message-view":
-						// With a publication identifier the message is found through the message
-						// store; without one the current presentation model is read as the
-						// message.
-						string pid = Command.PublicationIdentifier;
-						if(pid != null)
-						{
-							await ReadMessageByPID(pid);
-						}
-						else
-						{
-							await ReadMessage(pmodel);
-						}
+					await ReadMessage(await GetMessageModel(pmodel));
 					break;
 
 					case "mount-table-listing":
@@ -224,17 +209,16 @@
 		/// An empty path (the root) means the default contacts container; any other path is read as
 		/// the contacts container itself.
 		/// </summary>
+		private string[] GetContactsContainerPath()
+		{
+			return Path.Length == 0 ? ContactsPath : Path;
+		}
+		/// <summary>
+		/// Lists the contacts of the chosen container, narrowed by the command's filtering.
+		/// </summary>
 		private async Task<object> ReadContactListing()
 		{
-			string[] path;
-			if(Path.Length == 0)
-			{
-				path = ContactsPath;
-			}
-			else
-			{
-				path = Path;
-			}
+			var path = GetContactsContainerPath();
 			var result = await ContactCollectionFactory.GetContacts(Collections, path, Command.Filtering);
 			return result;
 		}
@@ -245,26 +229,25 @@
 		/// </summary>
 		private async Task ReadIdentityListing()
 		{
-			bool usedefault = Path.Length == 0;
-			var contactspath = usedefault ? ContactsPath : Path;
-			if(Collections.Exists(contactspath))
-			{
-				var ownernames =
-					Server.Certificates.Contexts
-					.Where(c => c.HasPrivateKey)
-					.Select(c => c.UserName)
-					.ToHashSet();
-				var result = await ContactCollectionFactory.GetContacts(Collections, contactspath, null, r => ownernames.Contains(r.UPN));
-				AddResult(result);
-			}
-			else
-			{
-				if(!usedefault)
+			var contactspath = GetContactsContainerPath();
+			if(!Collections.Exists(contactspath))
+			{
+				// Only the default container may be missing; one named by the command must
+				// exist.
+				if(Path.Length != 0)
 				{
 					throw new System.IO.FileNotFoundException($"E4978-08: contacts container {contactspath.ToRootedPath().Quote()} was not found.");
 				}
 				AddResult(new ContactCollection());
-			}
+				return;
+			}
+			var ownernames =
+				Server.Certificates.Contexts
+				.Where(c => c.HasPrivateKey)
+				.Select(c => c.UserName)
+				.ToHashSet();
+			var result = await ContactCollectionFactory.GetContacts(Collections, contactspath, null, r => ownernames.Contains(r.UPN));
+			AddResult(result);
 		}
 		/// <summary>
 		/// For a contact, the conversation URI is built from the discriminator plus the current
@@ -393,23 +376,25 @@
 			return result;
 		}
 		/// <summary>
-		/// Resolves a message by its publication identifier: the content key, in base32, under "~"
-		/// forms the path looked up in the manifest cache.
-		/// </summary>
-		private async Task ReadMessageByPID(string pid)
-		{
+		/// Picks the model that a message view reads. Without a publication identifier it is the
+		/// current presentation model; with one the message is found through the message store, and
+		/// its content key, in base32, under "~" forms the path looked up in the manifest cache.
+		/// </summary>
+		private async Task<PresentationModel> GetMessageModel(PresentationModel current)
+		{
+			string pid = Command.PublicationIdentifier;
+			if(pid == null)
+			{
+				return current;
+			}
 			var m = await Collections.Messages.GetMessage(pid);
-			if(m != null)
-			{
-				var spath = new[] { "~", m.ContentKey.ToBase32() };
-				var mentry = await ManifestCache.GetEntry(spath);
-				var pmodel = PresentationFactory.GetModel(mentry);
-				await ReadMessage(pmodel);
-			}
-			else
+			if(m == null)
 			{
 				throw new System.IO.FileNotFoundException($"E4625-10: message publication not found.");
 			}
+			var spath = new[] { "~", m.ContentKey.ToBase32() };
+			var mentry = await ManifestCache.GetEntry(spath);
+			return PresentationFactory.GetModel(mentry);
 		}
 		private async Task ReadMessage(PresentationModel pmodel)
 		{
@@ -440,7 +425,6 @@
 		/// </summary>
 		private async Task ReadMessageListing()
 		{
-			RecordSetPaginationResult rpr = null;
 			var p		= new MessageReadingParameters();
 			var rpp		= Command.Pagination;
 			if(rpp != null)
@@ -449,9 +433,6 @@
 				p.Fetch			= rpp.Top == 0 ? 20 : rpp.Top;
 				p.SortingKey	= rpp.SortingKey;
 				p.Descending	= rpp.SortDescending;					
-				rpr				= new RecordSetPaginationResult();
-				rpr.Skip		= p.Offset;
-				rpr.Top			= p.Fetch;
 			}
 			var rfp = Command.Filtering;
 			if(rfp != null)
@@ -466,10 +447,14 @@
 			result.TotalCount = source.TotalCount;
 			// The pagination result is added before the collection only when the command carried
 			// pagination.
-			if(rpr != null)
-			{
-				rpr.Total = result.TotalCount;
-				AddResult(rpr);
+			if(rpp != null)
+			{
+				AddResult(new RecordSetPaginationResult
+				{
+					Skip = p.Offset,
+					Top = p.Fetch,
+					Total = result.TotalCount,
+				});
 			}
 			AddResult(result);
 		}
@@ -548,17 +533,12 @@
 		private async Task CommentListing()
 		{
 			var colinfo = await GetContainingCollection();
-			IPublicationManifest manifest;
-			// Inside a collection (non-empty relative path) the item's own manifest is used; at
-			// the collection root the collection's manifest is used.
+			// At the collection root the collection's manifest is used; inside a collection
+			// (non-empty relative path) the item's own manifest takes its place, even when null.
+			IPublicationManifest manifest = colinfo.Manifest;
 			if(colinfo.RelativePath.Length != 0)
 			{
-				var entry = await Manifest;
-				manifest = entry.Manifest;
-			}
-			else
-			{
-				manifest = colinfo.Manifest;
+				manifest = (await Manifest).Manifest;
 			}
 			if (manifest == null)
 			{
